Assigning Point1 or Point2 on a rounded rectangle can leave its corners out of order. The constructors always put the smaller x and y into the first corner, but the property setters store the new point as given. After such an assignment X1 can be greater than X2. The MIF output then gets reversed coordinates. The object also stops being equal to, and hashing differently from, a freshly constructed rectangle with the same extent. Every way of setting the corners should give the same ordered pair of corners. Change notifications should report each corner that actually moves.

The class keeps a rounded rectangle as two KPointXY corners and a rounding value. Both constructors end in the coordinate one and pass x1, y1, x2, y2 through Utils.SwapIfGreater before building point1 and point2. Everything downstream quietly relies on that ordering. X1 to Y2 read straight off the corners, and the MIF string writer formats them in that order. Equals compares the corners field by field, and GetHashCode hashes point1 and point2 as they are.

The Point1 and Point2 setters bypass all of this. A comment above them even says they store the point without the swap step. Once an assigned point lies past the other corner on either axis, the object holds an inverted pair. No later code repairs it, because nothing but the constructors ever reorders.

Take a rectangle built from (0, 0) and (10, 5) and assign Point1 = (20, 2). Today point1 becomes (20, 2) and point2 stays (10, 5), so X1 is 20 and X2 is 10. Construct the same extent with new MiGeoRoundRect(20, 2, 10, 5, r) and you get (10, 2) and (20, 5) instead. Equals says the two are different and their hash codes differ, although they describe the same shape. Clone goes through the point constructor and produces the normalised form. So a clone of the mutated object is not equal to its source, which breaks the basic contract of a copy.

I want a single place that turns any two points into an ordered pair of corners. Then the constructor and both setters use it. A small private helper takes two points, runs the x pair and the y pair through Utils.SwapIfGreater, and assigns both fields. The coordinate constructor calls it with two fresh points, so the swap logic moves out of the constructor into the helper. Each setter calls it with the new value and the other, unchanged corner.

One alternative is to reject an out-of-order point with an exception. That would break callers that today assign corners freely, and it would be inconsistent with the constructors, which accept any order. Another is to normalise lazily inside X1 to Y2. That leaves Equals, GetHashCode and the Point properties disagreeing with the coordinate properties. Normalising on write, exactly as the constructors do, is the smallest rule that keeps every member consistent.

Normalisation can move the other corner too, and that has a visible side. In the example, setting Point1 to (20, 2) leaves point1 at (10, 2) and point2 at (20, 5), so Point2 changes as well. Each setter therefore keeps raising its own notification as it does today. It also raises a notification for the opposite corner when that corner's stored value really differs afterwards. Listeners bound to Point2 would otherwise hold a stale value. When an assigned point already lies on the correct side, nothing moves except the assigned corner and the notifications match today's. The getter of the assigned property can return a different point than the one just assigned, and I accept that as the price of a consistent invariant. Rounding is untouched.

The file header describes the ordering as a constructor guarantee, so I rewrite it to cover the setters. The comment on the setters about skipping the swap becomes false and goes away. The Clone comment says the corners pass through SwapIfGreater once more. That stays true, but it is now a no-op, so the comment should say so. MifReader and MiObjRoundRect only construct, clone and hash, and need no change.

A test should build (0, 0)–(10, 5), assign Point1 = (20, 2), and expect X1 = 10, Y1 = 2, X2 = 20, Y2 = 5. It should also check equality and equal hash codes with new MiGeoRoundRect(20, 2, 10, 5, r), and that both Point1 and Point2 notifications fire. A second case should assign Point2 = (3, 1) to the same original rectangle and expect corners (0, 0) and (3, 1) with only the Point2 notification. A third case should assign Point2 = (-4, 8) and expect (-4, 0) and (0, 8). A clone of a mutated rectangle should compare equal to it.

@@ -1,7 +1,8 @@
 /*
  * Holds a rounded rectangle as two corner points plus a rounding value, with X1 to Y2 read
- * straight off the corners. Both constructors run the x pair and the y pair through
- * Utils.SwapIfGreater before building the corners. Equals compares corners and rounding, and
+ * straight off the corners. Both constructors and the Point1/Point2 setters run the x pair and
+ * the y pair through Utils.SwapIfGreater before storing the corners, so point1 always holds the
+ * smaller coordinates. Equals compares corners and rounding, and
  * GetHashCode mixes the type number with the same three values so that equal objects hash alike.
  */
 using System;
@@ -31,26 +32,48 @@
 
 		public MiGeoRoundRect(double x1, double y1, double x2, double y2, double rounding)
 		{
+			SetCorners(new KPointXY(x1, y1), new KPointXY(x2, y2));
+			this.rounding = rounding;
+		}
+
+		// Orders the two points so that point1 holds the smaller x and y and point2 the larger.
+		private void SetCorners(KPointXY first, KPointXY second)
+		{
+			double x1 = first.X, y1 = first.Y, x2 = second.X, y2 = second.Y;
+
 			Utils.SwapIfGreater(ref x1, ref x2);
 			Utils.SwapIfGreater(ref y1, ref y2);
 
 			this.point1 = new KPointXY(x1, y1);
 			this.point2 = new KPointXY(x2, y2);
-			this.rounding = rounding;
 		}
 
 		public KPointXY Point1
 		{
 			get { return point1; }
-			// The setters store the point as given, without the SwapIfGreater step the
-			// constructors apply.
-			set { point1 = value; OnPropertyChanged("Point1"); }
+			// The setters reorder the corners like the constructors do; the other corner may
+			// change too, and is then reported as well.
+			set
+			{
+				KPointXY oldPoint2 = point2;
+				SetCorners(value, point2);
+				OnPropertyChanged("Point1");
+				if (point2 != oldPoint2)
+					OnPropertyChanged("Point2");
+			}
 		}
 
 		public KPointXY Point2
 		{
 			get { return point2; }
-			set { point2 = value; OnPropertyChanged("Point2"); }
+			set
+			{
+				KPointXY oldPoint1 = point1;
+				SetCorners(point1, value);
+				if (point1 != oldPoint1)
+					OnPropertyChanged("Point1");
+				OnPropertyChanged("Point2");
+			}
 		}
 
 		public double X1
@@ -87,7 +110,7 @@
 		public new MiGeoRoundRect Clone()
 		{
 			// Goes through the point constructor, so the stored corners pass through SwapIfGreater
-			// once more.
+			// once more; they are already ordered, so this leaves them unchanged.
 			return new MiGeoRoundRect(this.point1, this.point2, this.rounding);
 		}
 
